The rotate button on a built tower only ever goes one way round the captured cells. If a player clicks once too often, or wants the cell just before the current one, they have to click through all the others to get back, and with walls at the map point every extra click repositions the tower again. Please let a click with either Shift key held turn the tower to the previous captured cell, wrapping around at the start. When a pose is rejected, the retry should continue in the direction the player chose. Plain clicks must behave exactly as they do now.

Each click runs UpdateAimToNextCellCenter, which looks up m_currentCell in m_cells, adds one, wraps with the remainder and stores the result as the new current cell. The cells are in angular order, so the button walks round the map point in one fixed sense. The plus one is written into the index expression, and nothing in the click path can ask for the other sense. That is the whole cause of the problem: the order needed for going back already exists, but only one direction along it is reachable.

The cost grows with the number of cells. Take four captured cells with the current one at index 1, and a player who wants index 0. Today the clicks go to 2, 3 and then 0, so three clicks for a neighbour. With Shift held, the index becomes (1 - 1 + 4) % 4, which is 0, in a single click. A plain click from index 1 gives (1 + 1 + 4) % 4, which is 2, the same cell as before.

I want a modifier on the existing button rather than a second button. GameScene registers this class once in its grid as "Rotate tower", and a second entry would need its own registration and probably its own text and icon, all for the same action with the sign flipped. Choosing the cell nearest the cursor would be a different interaction altogether. A Shift-click needs only Unity's Input class, and UnityEngine is already the engine this class is built on. I still have to check that the project has the legacy input manager enabled and that Shift does not already mean something else while a building is selected.

The direction is a step of 1 or -1, passed to the method that picks the cell. That keeps one method responsible for both the index and the aim, instead of a mirrored copy for going back. Since it no longer always goes to the next cell, the name UpdateAimToNextCellCenter would mislead, so it becomes UpdateAimToCellCenter. It has no access modifier and is therefore private, so no other class can be calling it. The horizontal aim computed after the cell is chosen needs no change.

The wall branch needs the same care. When SavePositionAndDirection returns false for the first pose, the code moves on one more cell and computes a second pose. If that retry always stepped forward, a Shift-click from index 2 whose pose at index 1 is rejected would go straight back to index 2, and the click would seem to do nothing useful. With the step carried over, the retry goes to index 0 when there are at least three cells. I read the keys once at the start of OnClick, so both attempts share one decision and the intent is plain to the next reader.

Wrapping backwards is where the arithmetic can go wrong. In C#, the remainder keeps the sign of the left operand, so (0 - 1) % 3 is -1 and would index outside the list. Adding the count before taking the remainder gives 2 of three cells, as wanted, and leaves forward results unchanged. With a single cell both directions return index 0, so the tower simply aims at that cell again.

An unknown current cell makes IndexOf return -1. Going forward, that already lands on index 0 and continues to do so. Going backward, the bare sum with three cells would be (-1 - 1 + 3) % 3, which is 1, an arbitrary cell in the middle. Treating the unknown position as 0 for a backward step makes it wrap to the last cell, the natural mirror of starting at the first. An empty list still fails on the remainder by zero, as it does now; I leave that case alone.

A test should pin plain clicks over three cells as 0, 1, 2, 0 and Shift-clicks as 0, 2, 1, 0, then cover one cell, an unknown current cell in each direction, and a rejected first pose with Shift held. The two strings in the grid registration stay as they are, so the button's label probably will not mention Shift; whether to advertise it there is a separate question of text.

@@ -2,9 +2,9 @@
  * Grid button that turns a built wood or stone tower, in daytime, to face the next captured cell
  * around its map point. UpdateState collects the captured cells, orders them by angle and picks
  * the one the tower faces most. Each click advances to the next cell in that order, wrapping
- * around. With walls at the map point, the pose comes from the wall segments and the walls are
- * re-cut around the tower; without walls the tower simply faces the cell. Hovering shows the
- * building's door arrows.
+ * around. A click with either Shift key held goes back to the previous cell instead. With walls at
+ * the map point, the pose comes from the wall segments and the walls are re-cut around the tower;
+ * without walls the tower simply faces the cell. Hovering shows the building's door arrows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,7 +101,10 @@
     {
         Tower tower = (Tower)m_building;
 
-        UpdateAimToNextCellCenter();
+        // Read once per click, so that the retry below keeps to the same direction.
+        int step = GetClickStep();
+
+        UpdateAimToCellCenter(step);
 
         Vector3 position;
         Vector3 forward;
@@ -130,16 +133,16 @@
                 w.SetCenter(tower.mapPoint.transform);
             }
 
-            // The first attempt uses the next cell. If SavePositionAndDirection rejects the
-            // result, the cell after that is tried once, and that second pose is kept without
-            // another check.
+            // The first attempt uses the cell one step away. If SavePositionAndDirection rejects
+            // the result, the cell one step further in the same direction is tried once, and that
+            // second pose is kept without another check.
             HandyFunctions.GetNewTowerRotationAccordingToWalls(wallSegments, tower.forward, tower.mapPoint.transform.position, m_aimToCellCenter, out position, out forward);
 
             tower.transform.forward = forward;
             tower.position = position;
             if (!tower.SavePositionAndDirection())
             {
-                UpdateAimToNextCellCenter();
+                UpdateAimToCellCenter(step);
 
                 HandyFunctions.GetNewTowerRotationAccordingToWalls(wallSegments, tower.forward, tower.mapPoint.transform.position, m_aimToCellCenter, out position, out forward);
 
@@ -174,12 +177,29 @@
         tower.RestoreChildAgentsParent();
     }
 
-    void UpdateAimToNextCellCenter()
-    {
-        // Advances with wrap-around: with three cells and the current one at index 2, index 0
-        // comes next. A null or unknown current cell gives IndexOf -1, so the first cell is
-        // chosen.
-        int i = (m_cells.IndexOf(m_currentCell) + 1) % m_cells.Count;
+    /// <summary>
+    /// Step along m_cells for one click: 1 for the next cell, -1 for the previous one while
+    /// either Shift key is held.
+    /// </summary>
+    int GetClickStep()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return shiftHeld ? -1 : 1;
+    }
+
+    void UpdateAimToCellCenter(int step)
+    {
+        // A null or unknown current cell gives IndexOf -1. Stepping forward from there chooses
+        // the first cell; stepping back has to start from 0 to wrap to the last one.
+        int current = m_cells.IndexOf(m_currentCell);
+        if (current < 0 && step < 0)
+        {
+            current = 0;
+        }
+
+        // Moves with wrap-around: with three cells, index 0 follows index 2, and index 2 comes
+        // before index 0. Adding Count keeps the left side of % from going negative.
+        int i = (current + step + m_cells.Count) % m_cells.Count;
         m_currentCell = m_cells[i];
 
         m_aimToCellCenter = m_currentCell.massCenter - m_building.position;
